Screens built on the sub-scene base class have no place for work that belongs to the moment a state begins. The per-state methods run on every frame, so each screen needs its own flag to do something only once. Let a screen be told once when it enters a state, and which state it came from, before that state's first update. Existing screens must behave as they do today.

Update looks at m_state on each frame and calls the matching method, such as Update_open while the state is OPEN. Nothing remembers which state ran on the previous frame, so a handler cannot tell its first call from its tenth. Set-up that should happen once has to sit behind a flag in the subclass, or be tucked in beside whichever assignment changes the state. Subclasses write m_state directly, for instance by setting it to CLOSE, so there are probably several such assignments.

A setter method that fires the notification would be the obvious alternative, but it would miss every direct write to m_state until each subclass was converted. Comparing in Update catches those writes with no change to subclasses. I keep the last announced state in a private field, m_enteredState, and call an empty virtual method, OnEnterState, when m_state differs from it. Passing the previous state as well lets a screen treat OPEN to CLOSE differently from NORMAL to CLOSE, which makes a separate exit hook unnecessary for now.

Take a screen that stays in OPEN for three frames and sets CLOSE during the third. Today that gives three calls to Update_open and then the close handler on the fourth frame, with no signal in between. With the hook, the first frame calls OnEnterState with NULL and OPEN before Update_open, the next two frames call only Update_open, and the fourth calls OnEnterState with OPEN and CLOSE before the close handler. The handler calls themselves are the same, and since the base hook does nothing, a screen that ignores it sees no difference.

The awkward case is a hook that changes m_state itself. If the switch still read m_state, a hook for OPEN that sets CLOSE would run the close handler before CLOSE had been announced. So I dispatch on m_enteredState: Update_open still runs on that frame, and the next frame announces OPEN to CLOSE. Every handler is then preceded by its own announcement. I also store the new state before calling the hook, so a hook that throws is not called again on each following frame. Two limits follow from comparing once per frame: a state that is left and restored between two updates is not reported, and neither is a start in NULL. I state the first in the method's comment, because a subclass author could otherwise expect a re-entry to count.

UiSubScene_Item_Buy declares its own Update, so it probably never reaches the base version and would get no announcement unless it calls it; the comment says this too. The header comment describes the dispatch and has to mention the new step. A test should pin down the order and arguments of the calls in the three-frame example, the single call per entry, and the redirect from inside the hook.

@@ -1,5 +1,6 @@
 /*
- * Base for scene sections that drive NGUI screens; Update dispatches on m_state to Update_open,
+ * Base for scene sections that drive NGUI screens; Update reports each change of m_state that it
+ * sees to OnEnterState, then dispatches on the reported state to Update_open,
  * Update_normal or Update_close, which subclasses override. The helpers build prefabs from
  * resource table ids and parent them under the object at the path formed from bs.gui2D and
  * bs.cam2D. When the static delGoList exists, they also record each new prefab in it. A loaded
@@ -30,6 +31,12 @@
     protected eSTATE 	   m_state = eSTATE.OPEN;// 状態
 
     /// <summary>
+    /// State last announced through OnEnterState. Starts in NULL, so the first Update announces
+    /// the starting state.
+    /// </summary>
+    private eSTATE 	   m_enteredState = eSTATE.NULL;
+
+    /// <summary>
     /// Shared by every instance; the loaders add to it only when it is non-null, and destroying any
     /// instance sets it back to null.
     /// </summary>
@@ -52,10 +59,30 @@
         
 	}
 
+	/// <summary>
+	/// Called once when Update finds m_state changed, before the first update of newState.
+	/// prevState is NULL for the starting state. A state that is left and restored between two
+	/// updates is not reported. A subclass with its own Update must call base.Update to get this.
+	/// </summary>
+	protected virtual void OnEnterState( eSTATE prevState, eSTATE newState )
+	{
+	}
+
 	protected virtual void Update()
 	{
+		// The new state is stored before the call, so a hook that throws is not called again on
+		// every frame.
+		if( m_state != m_enteredState )
+		{
+			eSTATE prevState = m_enteredState;
+			m_enteredState = m_state;
+			OnEnterState( prevState, m_enteredState );
+		}
+
+		// Uses the announced state: when OnEnterState itself changes m_state, the change is
+		// announced and takes effect on the next Update.
 		// NULL and MAX fall to default and run nothing.
-		switch( m_state )
+		switch( m_enteredState )
 		{
 		case eSTATE.OPEN:
 			Update_open();
